When the special settings dialog is opened from the login window and something fails while it is open, the main window is left with its Read button showing. The hidden login window also stays open and is never closed. The Read button should be hidden again, and the login window closed, however the settings dialog ends.

After a correct password, HandleOK prepares the settings window and hides the login window. It sets `mainWindow.btnRead` to Visible and then calls `q.ShowDialog()`. Only after that call returns normally does it call `Close()` and set `btnRead` back to Hidden. The comment above that code promises the button is visible only while the modal dialog is open. That promise holds only on the happy path.

If anything throws while ShowDialog is running, the two restoring lines are skipped. That covers code in the settings window and the `ReceiveValues` handler, which runs when `PassValuesEvent` fires and writes into `mainWindow.m_sMotorParamCfg`. The main window then keeps a Read button that should not be there, and the login window is left alive with Visibility Hidden.

Example: the dialog closes normally. Today btnRead is Visible during the dialog, then the login window closes and btnRead becomes Hidden. That stays exactly the same. Example: ReceiveValues throws while the dialog is up. Today btnRead stays Visible and the login window is hidden but not closed. With the change, btnRead becomes Hidden and Close() is still called, and the exception then continues to propagate as before. Whether it is caught further up, probably by an application-level handler, still has to be checked. The visible state no longer depends on it.

The file already has an empty private `ShowModalDialog(bool bShow)` that nothing calls. Its name fits exactly this show/hide toggling. I give it a body:
- `true` hides the login window and shows btnRead.
- `false` hides btnRead only. The login window is being closed anyway, so there is no point making it visible again.

HandleOK calls ShowModalDialog(true) before the dialog. It wraps `q.ShowDialog()` in try/finally, and the finally block runs `Close()` and then ShowModalDialog(false), keeping the current order of those two steps.

I considered a catch block that swallows the error. I rejected it because it would hide real failures and change what callers observe. The finally approach only guarantees cleanup. I also leave the construction of SpecialSettingWindow and the event subscription outside the try. They run before btnRead is made visible, so a failure there leaves nothing to undo, as today.

The return value of HandleOK is unchanged: 0 after a successful dialog, while 1 and 2 keep their meaning for wrong and empty input. The comment about btnRead is updated so it says the button is hidden again whether ShowDialog returns or throws.

A test should pin down three things:
- After a normal close, btnRead is Hidden and the login window is closed.
- When a PassValuesEvent handler throws, the same two conditions hold after the exception has left HandleOK.
- While the dialog is open, btnRead is Visible and the login window is Hidden.

@@ -49,14 +49,19 @@
                     q.m_sSpecialParamCfg = mainWindow.m_sMotorParamCfg;
 
                     q.PassValuesEvent += new SpecialSettingWindow.PassValuesHandler(ReceiveValues);
-                    this.Visibility = System.Windows.Visibility.Hidden;
                     // btnRead is visible only while the modal settings dialog is open. It is
-                    // hidden again once ShowDialog returns.
-                    this.mainWindow.btnRead.Visibility = System.Windows.Visibility.Visible;
-                    q.ShowDialog();
-                    Close();
+                    // hidden again, and this window closed, whether ShowDialog returns or throws.
+                    ShowModalDialog(true);
+                    try
+                    {
+                        q.ShowDialog();
+                    }
+                    finally
+                    {
+                        Close();
 
-                    this.mainWindow.btnRead.Visibility = System.Windows.Visibility.Hidden;
+                        ShowModalDialog(false);
+                    }
                 }
                 else
                 {
@@ -85,6 +90,17 @@
         }
         private void ShowModalDialog(bool bShow)
         {
+            // true: the login window steps aside and btnRead appears for the settings dialog.
+            // false: btnRead is hidden again; the login window is closed by the caller.
+            if (bShow)
+            {
+                this.Visibility = System.Windows.Visibility.Hidden;
+                this.mainWindow.btnRead.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.mainWindow.btnRead.Visibility = System.Windows.Visibility.Hidden;
+            }
         }
 
         public MainWindow mainWindow
